The test that closes the server and expects the client to clear peerconnect and connect again covers only the IPv4 client. The IPv6 path is exercised for timeouts, for Stop and for health, but nothing checks that an IPv6 client recovers after the server drops it and comes back on the same port. Building IPv6 parameters is also done by hand in several tests, each spelling out the same "::1" call. Please cover the reconnect cycle for both address families, and give the tests one consistent way to get loopback parameters for either family.

Right now the reconnect test binds a listener on IPAddress.Loopback with ReuseAddress, starts the engine with IPv4Params(port), and accepts the first connection. It then closes that socket, stops the listener, and waits up to 15000 ms for peerconnect to clear. After that it rebinds the same port and expects a new accept within 15000 ms, followed by peerconnect again. Every step is IPv4. The client's IPv6 path only shows up in the timed-out-try test, the Stop test and the IPv6 health test, so the cycle that drops the connection, waits and connects again has no IPv6 coverage.

The second issue is how IPv6 parameters get built. The IPv6 health test creates a ClientParams and calls SetConnectInfoIPv6 with "::1" and IPAddress.IPv6Loopback. The Stop test does the same with port 70000. The timed-out-try test is the most awkward: it calls IPv4Params(port) first, and only on the IPv6 pass does it call SetConnectInfoIPv6 over the top. That relies on the second call fully replacing what the first one set, and a comment is needed to explain it. Folding the reconnect test into a loop over both families would mean copying that same branch a fourth time.

So the small feature I want is a helper next to IPv4Params that takes the listener's IPAddress and a port and returns parameters for that family. For InterNetworkV6 it calls SetConnectInfoIPv6 with host name "::1", the given address and the port. For anything else it delegates to IPv4Params, which already uses "127.0.0.1" and IPAddress.Loopback. It takes the same optional wol, hostMAC, wolAddress and localMAC arguments as IPv4Params, in the same order, so a test that later needs Wake-on-LAN or a local MAC on either family can pass them without another helper. I'm naming it LoopbackParams because it ignores any non-loopback IPv4 address and always uses IPAddress.Loopback. Calling it ParamsFor would suggest it honours whatever address it receives. AddressFamily comes from System.Net.Sockets, which the file already imports.

I'm not removing IPv4Params or routing its callers through the new helper. The health test, the local-MAC test, the Wake-on-LAN test and the IPv4 half of the Stop test all read clearly as they are, and IPv4Params keeps its signature. The IPv6 call sites switch over: the health test, the v6 entry in the Stop test, and the timed-out-try loop, which becomes a single ClientSystem.Start(LoopbackParams(address, port)). In that loop the IPv4 pass previously got IPv4Params(port) and now gets the same thing through delegation. The IPv6 pass previously got IPv4Params followed by SetConnectInfoIPv6("", false, "", "", "::1", address, port), and now gets just that IPv6 call with the same arguments. The Stop test's v6 entry also ends up with the same arguments as before: "::1", IPv6Loopback, 70000.

The reconnect test becomes a foreach over IPAddress.Loopback and IPAddress.IPv6Loopback, the same pattern the timed-out-try test already uses. Inside the loop the listener is created on the loop's address, the engine is started with LoopbackParams(address, port), and the second listener is created on the same address and port. The comment about reusing the port now also mentions the address, since the client's parameters name both.

Two details carry over from the timed-out-try loop. First, ClientSystem.Stop() has to be called at the end of each pass, so that the IPv6 pass starts a new client instead of Start running against one still cycling on the stopped IPv4 port. Dispose still stops the engine afterwards, and a second Stop there is what the Stop test already does. Second, the listener has to be stopped after the engine, so the engine's next cycle never finds the port open again.

One subtlety concerns the shared status view. On the IPv6 pass, the first WaitFor on peerconnect might pass at once if the event were still set from the IPv4 pass. That would not weaken the test. The Accept before it already proves the IPv6 client connected, and the check that matters comes afterwards: peerconnect must clear within 15000 ms of the close, then be set again after the second accept. Both of those happen after the IPv6 connection exists, so they are about the IPv6 client.

Whether the IPv6 client follows the same 10 s pause between cycles as the IPv4 one still has to be checked against the engine. The timed-out-try test already expects the IPv6 client to make another try after its first one times out, so it probably does. The 15000 ms windows give the same margin over 10 s on both passes.

As an example, take the reconnect test with address = IPAddress.IPv6Loopback. Today no such run exists. Afterwards the listener binds [::1]:p, the client gets SetConnectInfoIPv6("", false, "", "", "::1", ::1, p), connects, is dropped, clears peerconnect, and within 15000 ms reaches the new listener on [::1]:p. With address = IPAddress.Loopback the steps are exactly today's, because LoopbackParams(Loopback, p) returns IPv4Params(p). Every existing assertion stays, and the new pass adds the same set for IPv6. The test's run time roughly doubles, which matches what the timed-out-try test already accepts for covering both families.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Parameters for a loopback server of the given address's family, so one test can run the
+        /// same steps over IPv4 and IPv6. Any IPv4 address is taken as 127.0.0.1, and an IPv6
+        /// address is named ::1.
+        /// </summary>
+        static ClientParams LoopbackParams(IPAddress address, int port, bool wol = false, string hostMAC = "", string wolAddress = "", string localMAC = "")
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return IPv4Params(port, wol, hostMAC, wolAddress, localMAC);
+            ClientParams cp = new ClientParams();
+            cp.SetConnectInfoIPv6(localMAC, wol, hostMAC, wolAddress, "::1", address, port);
+            return cp;
+        }
+
+        /// <summary>
         /// A health-check frame as it is on the wire: ID 0x1F96, MsgCode healthcheck, MsgType,
         /// Length 0, each a little-endian 32-bit field.
         /// </summary>
@@ -147,9 +161,7 @@
         {
             TcpListener server = new TcpListener(IPAddress.IPv6Loopback, 0);
             server.Start();
-            ClientParams cp = new ClientParams();
-            cp.SetConnectInfoIPv6("", false, "", "", "::1", IPAddress.IPv6Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
-            ClientSystem.Start(cp);
+            ClientSystem.Start(LoopbackParams(IPAddress.IPv6Loopback, ((IPEndPoint)server.LocalEndpoint).Port));
             using (TcpClient peer = Accept(server, 5000))
             {
                 NetworkStream stream = peer.GetStream();
@@ -199,11 +211,8 @@
                 TcpClient[] waiting = { new TcpClient(address.AddressFamily), new TcpClient(address.AddressFamily) };
                 foreach (TcpClient c in waiting)
                     c.Connect(address, port);
-                ClientParams cp = IPv4Params(port);
-                // On the IPv6 pass, SetConnectInfoIPv6 is applied for ::1 on this listener's port.
-                if (address.Equals(IPAddress.IPv6Loopback))
-                    cp.SetConnectInfoIPv6("", false, "", "", "::1", address, port);
-                ClientSystem.Start(cp);
+                // The parameters follow the listener's family: 127.0.0.1 or ::1 on its port.
+                ClientSystem.Start(LoopbackParams(address, port));
                 // 15.5 s outlasts the 15 s first try, so the two accepts below clear the queue
                 // only after that try has timed out.
                 Thread.Sleep(15500);
@@ -224,9 +233,7 @@
         public void StopEndsAClientWhoseConnectThrowsAtOnce()
         {
             // Port 70000 is out of range, so every try throws before it waits.
-            ClientParams v6 = new ClientParams();
-            v6.SetConnectInfoIPv6("", false, "", "", "::1", IPAddress.IPv6Loopback, 70000);
-            foreach (ClientParams cp in new[] { IPv4Params(70000), v6 })
+            foreach (ClientParams cp in new[] { IPv4Params(70000), LoopbackParams(IPAddress.IPv6Loopback, 70000) })
             {
                 ClientSystem.Start(cp);
                 // Half a second lets the client reach its failing tries. Stop runs on a task so
@@ -265,32 +272,38 @@
         [Fact]
         public void AfterTheServerClosesTheClientClearsPeerConnectAndConnectsAgain()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            // ReuseAddress lets the new listener further down bind the same port again after this
-            // one is stopped.
-            server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            ClientSystem.Start(IPv4Params(port));
-            TcpClient first = Accept(server, 5000);
-            Assert.True(WaitFor(() => status.Check(GlobalEvents.peerconnect), 2000));
-            // Closing the accepted socket and stopping the listener ends the client's connection
-            // and leaves nothing listening.
-            first.Close();
-            server.Stop();
-
-            // A new cycle starts 10 s after the close; with the server away it stays unconnected.
-            Assert.True(WaitFor(() => !status.Check(GlobalEvents.peerconnect), 15000));
-            // The same port is used because the client's parameters still name it.
-            server = new TcpListener(IPAddress.Loopback, port);
-            server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            server.Start();
-            // The 15 s wait covers the 10 s pause before the next cycle.
-            using (Accept(server, 15000))
-            {
+            foreach (IPAddress address in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback })
+            {
+                TcpListener server = new TcpListener(address, 0);
+                // ReuseAddress lets the new listener further down bind the same port again after
+                // this one is stopped.
+                server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                server.Start();
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                ClientSystem.Start(LoopbackParams(address, port));
+                TcpClient first = Accept(server, 5000);
                 Assert.True(WaitFor(() => status.Check(GlobalEvents.peerconnect), 2000));
-            }
-            server.Stop();
+                // Closing the accepted socket and stopping the listener ends the client's
+                // connection and leaves nothing listening.
+                first.Close();
+                server.Stop();
+
+                // A new cycle starts 10 s after the close; with the server away it stays unconnected.
+                Assert.True(WaitFor(() => !status.Check(GlobalEvents.peerconnect), 15000));
+                // The same address and port are used because the client's parameters still name
+                // them.
+                server = new TcpListener(address, port);
+                server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                server.Start();
+                // The 15 s wait covers the 10 s pause before the next cycle.
+                using (Accept(server, 15000))
+                {
+                    Assert.True(WaitFor(() => status.Check(GlobalEvents.peerconnect), 2000));
+                }
+                // The engine is stopped inside the loop so that the IPv6 pass starts a new client.
+                ClientSystem.Stop();
+                server.Stop();
+            }
         }
 
         [Fact]
